A window segment cannot be interrupted while it animates. Asking it to close while it is still opening is refused with a warning, so a player who changes their mind has to wait. Snapping it to closed or opened mid-animation leaves the old animation running, which then moves the window away again and reports a finish.

Let a segment opt in, off by default, to turning a running animation around from its current pose and reporting only the finish of the new direction. For every segment, snapping must stop the running animation, without a finish report for it.

The segment holds one tween at a time in _currentTweener, and everything around it assumes that the tween runs undisturbed to its end. Both start methods begin with an IsAnimating check that logs "Window is already being animated!", and the body of TestOpenAnimation shows the whole pattern: warn, return false, leave the tween alone. There is no way to say that the user has changed direction. The only control over a running tween is FinishAnimation, which calls Kill( true ) and so jumps to the end the tween was heading for.

Snapping has the opposite trouble. SetToClosedState writes WindowAnimationState.Closed and calls SetToStartState on the target, but it never touches _currentTweener. If an open tween is running, it keeps driving the target after the snap, and its callback still ends in OnOpenAnimationFinished. SetToOpenedState has the same hole in the other direction. Both problems come from one gap: nothing in this class can take a running tween away from its course.

Take an open tween of 0.5 seconds at normal speed, and a call to StartCloseAnimation at 0.2 seconds. Today the call only produces the warning, and the window goes on to be fully open at 0.5 seconds. With reversal switched on, the state goes from Opening to Closing, the tween runs back over the 0.2 seconds it has covered, the window reaches the closed pose at about 0.4 seconds, and the call returns true. Only OnCloseAnimationFinished runs.

For the snap, take the same tween and call SetToClosedState at 0.2 seconds. Today the target jumps to the start pose, is then picked up again by the tween, and ends up open at 0.5 seconds with an open finish reported for a window that was just told to be closed. With the tween killed first, the target stays in the start pose, the state stays Closed, and no finish arrives.

The simplest way to interrupt would be to kill the running tween and call AnimateBack at once. I decide against it, because AnimateBack is an animation asset's method and probably assumes a fully opened target, so a half-opened window could jump or take the full close time for a short distance. Playing the same tween backwards retraces exactly the poses already passed, in proportion to the time already spent, and needs nothing new from the assets.

Reversal has to be opt-in. Callers may rely on the refusal, for example by counting on a false result during an animation, so ReverseRunningAnimation is a public bool that defaults to false and existing scenes keep their behaviour. Game.Tests adds the component to a prefab with AddComponent, which still compiles and gets a segment that refuses as before. The stopping of a tween on a snap is not optional, since a tween that undoes the snap is of no use to anyone.

The bookkeeping is one flag, _isReversed, which says that the current tween is heading for its start and not its end. A second change of mind flips it back and plays forward, so the callback the tween was created with fires in the usual way. That makes repeated reversals work without creating any tween. A repeated request in the same direction does not match the expected running state, so it falls through to the existing check and its warning.

A tween played backwards does not complete, it rewinds, so the callback given to Animate or AnimateBack does not fire. I register OnRewind for the backward run. DOTween also only kills a tween automatically on completion, not on rewind, so the finish handler has to kill it itself or the tween would linger. The handler then sets the exact pose and calls the finish method for the direction in _windowAnimationState, which is Closing or Opening by that point.

One case would hang if it were missed: opening and closing in the same frame, or closing while the tween still sits in a delay. The elapsed time is 0 there, and DOTween by default does not fire OnRewind for a tween that is already at its start. The segment would then stay in Closing for good. So I check Elapsed() first and finish directly when it is not above zero. The finish report then arrives before the start call returns, which a caller with its own counting should be able to take.

FinishAnimation needs a matching branch. With a reversed open tween, Kill( true ) would complete it, show the open pose and run the open callback, although the segment is closing. For a reversed tween it now goes through the same handler as a natural rewind, and for all others it keeps Kill( true ). The two finish methods also reset _isReversed next to where they clear _currentTweener, before the base call, so a listener that starts a new animation finds a clean segment.

StopTweener clears the field and the flag before killing, for the same reason: anything that runs in response to the kill must not find the old tween. It kills without completing, so no open or close finish is reported. That silence is a visible change for anyone who snaps a segment in mid-animation and waits for a signal. I think it is right, because after a snap against the running direction the only signal they could get today contradicts the state they asked for, but whoever counts signals of several segments should be checked for it.

TestOpenAnimation is a complete copy of the open logic. If I left it, the test entry would go on refusing where the real open turns around, so it would no longer test what the window does. Delegating to StartOpenAnimation keeps its signature and its results for a segment without reversal, and removes the second place that would have to learn about the flag.

Two assumptions need a look in the animation assets. AnimateBack probably returns a tween that plays forward towards the start pose; if some asset returns one that is already playing backwards, turning it around needs more care. The assets also probably do not use OnRewind themselves, since my registration replaces whatever is there. A tween that has been killed from outside is covered: IsActive() is false, the reversal is declined, and the old warning path applies.

Tests should pin down the refusal with the option off, then with it on: a close during an opening returns true, ends closed and reports one close and no open finish. The same should hold mirrored for an open during a closing. I would add a double reversal that ends opened, a reversal in the same frame as the start, FinishAnimation during a reversed run landing on the closed pose, and a snap during a running tween after which the pose stays put and no finish comes in.

@@ -21,11 +21,22 @@
 		public ADOTweenAnimation DOTweenAnimation;
 
 		/// <summary>
+		/// If set, starting the opposite animation while the window is being animated turns the
+		/// running animation around from its current pose. Otherwise such a start is refused.
+		/// </summary>
+		public bool ReverseRunningAnimation;
+
+		/// <summary>
 		/// Reference to the current Tweener.
 		/// </summary>
 		Tweener _currentTweener;
 
 		/// <summary>
+		/// Is true while the current Tweener is played backwards, towards its own start.
+		/// </summary>
+		bool _isReversed;
+
+		/// <summary>
 		/// Setting the controller fast into the closed state.
 		/// </summary>
 		public override void SetToClosedState()
@@ -33,6 +44,8 @@
 			// Unity's bool conversion also treats destroyed objects as missing.
 			if ( AnimationTarget && DOTweenAnimation )
 			{
+				// A running tween would move the target away again and report its finish later.
+				StopTweener();
 				_windowAnimationState = WindowAnimationState.Closed;
 				DOTweenAnimation.SetToStartState( AnimationTarget );
 			}
@@ -45,16 +58,23 @@
 		{
 			if ( AnimationTarget && DOTweenAnimation )
 			{
+				StopTweener();
 				_windowAnimationState = WindowAnimationState.Opened;
 				DOTweenAnimation.SetToEndState( AnimationTarget );
 			}
 		}
 
 		/// <summary>
-		/// Start the window close animation.
+		/// Start the window close animation. Turns a running open animation around, if
+		/// ReverseRunningAnimation is set.
 		/// </summary>
 		public override bool StartCloseAnimation()
 		{
+			if ( ReverseAnimation( WindowAnimationState.Opening, WindowAnimationState.Closing ) )
+			{
+				return true;
+			}
+
 			if ( IsAnimating )
 			{
 				Debug.LogWarning( "[WindowDOTweenSegment] StartCloseAnimation(): Window is already being animated!" );
@@ -85,10 +105,16 @@
 		}
 
 		/// <summary>
-		/// Start the window open animation.
+		/// Start the window open animation. Turns a running close animation around, if
+		/// ReverseRunningAnimation is set.
 		/// </summary>
 		public override bool StartOpenAnimation()
 		{
+			if ( ReverseAnimation( WindowAnimationState.Closing, WindowAnimationState.Opening ) )
+			{
+				return true;
+			}
+
 			if ( IsAnimating )
 			{
 				Debug.LogWarning( "[WindowDOTweenSegment] StartOpenAnimation(): Window is already being animated!" );
@@ -121,7 +147,12 @@
 		/// </summary>
 		public override void FinishAnimation()
 		{
-			if ( _currentTweener != null )
+			if ( _isReversed )
+			{
+				// Completing a reversed tween would jump to the wrong end.
+				OnReversedAnimationFinished();
+			}
+			else if ( _currentTweener != null )
 			{
 				// Kill(true) completes the tween first, which runs its finish callback and clears
 				// _currentTweener.
@@ -134,30 +165,7 @@
 		/// </summary>
 		public bool TestOpenAnimation()
 		{
-			if ( IsAnimating )
-			{
-				Debug.LogWarning( "[WindowDOTweenSegment] StartOpenAnimation(): Window is already being animated!" );
-				return false;
-			}
-
-			if ( _windowAnimationState == WindowAnimationState.Opened )
-			{
-				Debug.LogWarning( "[WindowDOTweenSegment] StartOpenAnimation(): Window is already opened!" );
-				return false;
-			}
-
-			if ( AnimationTarget && DOTweenAnimation )
-			{
-				_windowAnimationState = WindowAnimationState.Opening;
-				_currentTweener = DOTweenAnimation.Animate( AnimationTarget, OnOpenAnimationFinished );
-			}
-			else
-			{
-				Debug.LogErrorFormat( "[WindowDOTweenSegment] in '{0}' AnimationTarget or DOTweenAnimation is null! Skipping animation!", gameObject.name );
-				OnOpenAnimationFinished();
-			}
-
-			return true;
+			return StartOpenAnimation();
 		}
 
 		/// <summary>
@@ -168,6 +176,7 @@
 			// Cleared before the base call so that FinishAnimation run from a listener does not
 			// kill the finished tween again.
 			_currentTweener = null;
+			_isReversed = false;
 			base.OnCloseAnimationFinished();
 		}
 
@@ -177,7 +186,90 @@
 		protected override void OnOpenAnimationFinished()
 		{
 			_currentTweener = null;
+			_isReversed = false;
 			base.OnOpenAnimationFinished();
+		}
+
+		/// <summary>
+		/// Turns the running animation around, if that is allowed and possible.
+		/// </summary>
+		bool ReverseAnimation( WindowAnimationState runningState, WindowAnimationState newState )
+		{
+			if ( !ReverseRunningAnimation || _windowAnimationState != runningState )
+			{
+				return false;
+			}
+
+			if ( _currentTweener == null || !_currentTweener.IsActive() )
+			{
+				return false;
+			}
+
+			_windowAnimationState = newState;
+			_isReversed = !_isReversed;
+
+			if ( !_isReversed )
+			{
+				// Turned around twice, the tween ends with its own finish callback again.
+				_currentTweener.PlayForward();
+			}
+			else if ( _currentTweener.Elapsed() <= 0f )
+			{
+				// The tween has not moved yet, so OnRewind would not be called.
+				OnReversedAnimationFinished();
+			}
+			else
+			{
+				_currentTweener.OnRewind( OnReversedAnimationFinished );
+				_currentTweener.PlayBackwards();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Is called when a reversed animation is back at the start of its tween.
+		/// </summary>
+		void OnReversedAnimationFinished()
+		{
+			// A rewound tween is not killed automatically, unlike a completed one.
+			StopTweener();
+
+			bool canSetPose = AnimationTarget && DOTweenAnimation;
+
+			if ( _windowAnimationState == WindowAnimationState.Closing )
+			{
+				if ( canSetPose )
+				{
+					DOTweenAnimation.SetToStartState( AnimationTarget );
+				}
+
+				OnCloseAnimationFinished();
+			}
+			else
+			{
+				if ( canSetPose )
+				{
+					DOTweenAnimation.SetToEndState( AnimationTarget );
+				}
+
+				OnOpenAnimationFinished();
+			}
+		}
+
+		/// <summary>
+		/// Stops the current Tweener where it is, without reporting a finish.
+		/// </summary>
+		void StopTweener()
+		{
+			Tweener tweener = _currentTweener;
+			_currentTweener = null;
+			_isReversed = false;
+
+			if ( tweener != null )
+			{
+				tweener.Kill();
+			}
 		}
 	}
 }
